The bet-info part of a table panel needs a rework. If a table receives its bet info while its object is still inactive, the chosen info panel is switched on, then hidden again as soon as the object wakes, so the numbers vanish until the next refresh. Info given before waking should still be showing afterwards; a table that has had none should still start with both panels hidden. The two panels also share one set of labels that is discarded whenever the choice changes, with near-identical lookups written twice. Each panel should keep its own labels. Texts and existing calls stay as they are.

The need starts in Awake. It finds "message" and "message2" and calls SetActive(false) on both without any condition. Its comment says the panels stay hidden until initInfo shows one, which is the right rule, but the code only follows it when Awake happens to run first.

initInfo plainly expects the other order too. It looks up message and message2 again when they are null, and the comment there gives the reason: Awake has not run yet if the call arrives while the object is still inactive. So the early call is a supported case. It works as far as filling the labels goes, and then Unity runs Awake on first activation and switches off the panel that was just filled.

Take an inactive table and a call with show false, a maximum bet of 100, a minimum of 10, an add value of 5 and a transfer score of 1000. Today "message" becomes active and its labels read "100", "10", "5" and "1000". When the object is activated, Awake hides both panels, so the player sees no bet info although the labels hold the right texts. With the new code Awake sees that info has already been given and leaves the panels alone, so "message" is still up with those four numbers.

The second weakness is how the labels are held. There is one max, min, add and get for two panels, and infoShow records which panel they currently belong to. When the flag flips, four fields are set to null and found again. hong stands outside that reset because only "message2" has it, and it needs its own condition when the texts are written. Each of those rules is harmless alone, but a reader has to keep all of them in mind to see that a number lands on the right panel.

The cost shows when somebody adds a figure to the panels. They need a field, a line in the reset, a lookup in the show false branch, another in the show true branch, and a text assignment. Forgetting the reset line is the nasty one: the code still compiles, and after a flip the number goes to the label of the hidden panel.

I want the ownership to be explicit, so I introduce a small private nested class, infoPanel, with a root object and its own labels. message and message2 become two instances of it. With that, infoShow has nothing left to track and the reset disappears. The branches in initInfo shrink to switching the two roots and filling the chosen panel, and the existing comment about which flag uses which panel still describes them correctly.

I consider only guarding Awake and leaving the labels as they are. That cures the vanishing panel, but leaves two copies of the lookup code and the shared fields next to yet another flag. I also consider keeping the shared labels and choosing the parent by name, which removes the duplication but still needs the reset on every flip. Per-panel ownership deals with both, and it stays inside this class.

The timing of the label lookup needs care. Finding every label when a panel object is created looks tidier, but Awake would then demand all labels under both panels, including the one that a given table never shows. At present a label is only looked up once its panel is chosen. Some table layouts may lack labels on the unused panel, and that still has to be checked in the prefabs, so I keep the lookup in fill. A panel that is never filled never needs its labels.

Within fill I keep the present sequence: find all the labels, then write the texts. The per-label null check stays as well, in one helper, so a label found earlier is reused and one that has gone is searched for again. hong is covered by a flag passed when the panel is created, true only for "message2". I prefer that to testing whether the label exists, because a missing "hong" on that panel should still fail as it does today and not be quietly skipped.

The gain from separate labels is easy to count. With calls of show true, false and true on one table, the present code does five label lookups, then four, then four again, since hong alone survives the flips. With the new code it does five, four and none. I do not expect that to matter for speed. What I care about is that showing one panel cannot disturb what the other one holds.

The marker that info has been given is set as the last step of initInfo. If a label lookup throws during an early call, the marker stays false and a later Awake hides both panels, exactly as it does now. Setting it first would leave a half-prepared panel with placeholder text on screen. When the object is already active, Awake has run before initInfo, so the marker has no influence on the ordinary path.

Awake and initInfo both need the panel objects, so the lookup moves into one method, findPanels, that creates whichever is still absent. This matters for the early case beyond avoiding repetition: if Awake built fresh panel objects, it would throw away the labels that initInfo had just found. With the null checks, Awake picks up the same two objects.

For callers nothing changes in form. initInfo keeps its signature, and the hall code calls it with both true and false, so both branches are in real use. The texts come from the same five fields through the same ToString calls, and hong is still written only when show is true. The one difference a caller can notice is that info handed to an inactive table is still on display once the table wakes. The class comment at the top also needs a touch, because it describes the caching as belonging to initInfo.

A test should pin down four things. A table activated without any info has both panels inactive. A table given info while inactive, with show false and again with show true, has exactly the chosen panel active after waking and the right texts on it. Flipping the flag on an active table swaps the panels, and the second fill of each writes to that panel's own labels. Lastly, with show true and an m_iHong of 3 the "hong" label reads "3", while a layout without "hong" under "message" still accepts show false.

@@ -3,8 +3,8 @@
  * number and a bet-info panel. setIndex must run first, because init builds the per-seat arrays
  * that setButtonState and initButtonState index. init finds each seat's button, name label and
  * picture under "Label1", routes clicks to fishHall.buttonClick and stamps each button's
- * fishHallButton numbers. initInfo fills one of two info panels from a PLAY_TABLE_INFO, caching
- * the labels it finds.
+ * fishHallButton numbers. initInfo shows and fills one of two info panels from a PLAY_TABLE_INFO;
+ * each infoPanel keeps the labels found under it.
  */
 using UnityEngine;
 
@@ -24,26 +24,38 @@
     UILabel[] seatB_name;
     GameObject[] seatB_Picture;
     fishHallButton fHallButton;
-    UILabel max;
-    UILabel min;
-    UILabel add;
-    UILabel get;
-    UILabel hong;
-    /// <summary>
-    /// Records which panel the cached max/min/add/get labels belong to; it starts false, matching
-    /// "message".
-    /// </summary>
-    bool infoShow;
-
-    GameObject message;
-    GameObject message2;
+    /// <summary>
+    /// True once initInfo has filled a panel, which can happen before Awake runs.
+    /// </summary>
+    bool infoGiven;
+
+    infoPanel message;
+    infoPanel message2;
     void Awake()
     {
-        // Both info panels stay hidden until initInfo shows one.
-        message = gameObject.transform.FindChild("message").gameObject;
-        message2 = gameObject.transform.FindChild("message2").gameObject;
-        message.SetActive(false);
-        message2.SetActive(false);
+        findPanels();
+        // Both info panels stay hidden until initInfo shows one. If it already did so while this
+        // object was inactive, its choice is kept.
+        if (!infoGiven)
+        {
+            message.root.SetActive(false);
+            message2.root.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Creates the panels that do not exist yet. Awake and initInfo both call it, because either
+    /// can come first.
+    /// </summary>
+    void findPanels()
+    {
+        if (message == null)
+        {
+            message = new infoPanel(gameObject.transform.FindChild("message").gameObject, false);
+        }
+        if (message2 == null)
+        {
+            message2 = new infoPanel(gameObject.transform.FindChild("message2").gameObject, true);
+        }
     }
     /// <summary>
     /// 设置牌桌状态
@@ -195,90 +207,79 @@
 
     public void initInfo(UnityNetwork.PLAY_TABLE_INFO info , bool show)
     {
-        // Looked up again because Awake has not run yet if initInfo is called while this object is
-        // still inactive.
-        if (message == null)
-        {
-            message = gameObject.transform.FindChild("message").gameObject;
-        }
-        if (message2 == null)
-        {
-            message2 = gameObject.transform.FindChild("message2").gameObject;
-        }
-        // Labels are cached for the panel last chosen; a call with the other flag looks them up
-        // again under its own panel.
-        if (show != infoShow)
-        {
-            max = null;
-            min = null;
-            add = null;
-            get = null;
-            infoShow = show;
-        }
+        // Awake has not run yet if initInfo is called while this object is still inactive.
+        findPanels();
         // show false uses "message" with four labels; show true uses "message2", which also has
         // "hong".
         if (!show)
         {
-            message.SetActive(true);
-            message2.SetActive(false);
-
-            if (max == null)
-            {
-                max = gameObject.transform.FindChild("message").FindChild("max").GetComponent<UILabel>();
-            }
-            if (min == null)
-            {
-                min = gameObject.transform.FindChild("message").FindChild("min").GetComponent<UILabel>();
-            }
-            if (add == null)
-            {
-                add = gameObject.transform.FindChild("message").FindChild("add").GetComponent<UILabel>();
-            }
-            if (get == null)
-            {
-                get = gameObject.transform.FindChild("message").FindChild("get").GetComponent<UILabel>();
-            }
-
-
-
+            message.root.SetActive(true);
+            message2.root.SetActive(false);
+            message.fill(info);
         }
         else
         {
-            message.SetActive(false);
-            message2.SetActive(true);
-
-            if (max == null)
-            {
-                max = gameObject.transform.FindChild("message2").FindChild("max").GetComponent<UILabel>();
-            }
-            if (min == null)
-            {
-                min = gameObject.transform.FindChild("message2").FindChild("min").GetComponent<UILabel>();
-            }
-            if (add == null)
-            {
-                add = gameObject.transform.FindChild("message2").FindChild("add").GetComponent<UILabel>();
-            }
-            if (get == null)
-            {
-                get = gameObject.transform.FindChild("message2").FindChild("get").GetComponent<UILabel>();
-            }
-            // hong is not cleared when the flag flips, because only "message2" has this label.
-            if (hong == null)
-            {
-                hong = gameObject.transform.FindChild("message2").FindChild("hong").GetComponent<UILabel>();
-            }
-        }
-
-        max.text = info.m_iMaxBet.ToString();
-        min.text = info.m_iMinBet.ToString();
-        add.text = info.m_iAddPlus.ToString();
-        get.text = info.m_iTransScore.ToString();
-        // hong is only set under the "message2" panel; with show false it may never have been
-        // looked up.
-        if (show)
-        {
-            hong.text = info.m_iHong.ToString();
+            message.root.SetActive(false);
+            message2.root.SetActive(true);
+            message2.fill(info);
+        }
+
+        // Set last, so that a fill that fails before Awake still leaves both panels to be hidden.
+        infoGiven = true;
+    }
+
+    /// <summary>
+    /// One bet-info panel: the object that is shown or hidden, and the labels under it.
+    /// </summary>
+    class infoPanel
+    {
+        public readonly GameObject root;
+        // Only "message2" has a "hong" label.
+        readonly bool hasHong;
+        UILabel max;
+        UILabel min;
+        UILabel add;
+        UILabel get;
+        UILabel hong;
+
+        public infoPanel(GameObject panelRoot, bool withHong)
+        {
+            root = panelRoot;
+            hasHong = withHong;
+        }
+
+        /// <summary>
+        /// Writes one table's numbers. Labels are looked up here and not in the constructor, so a
+        /// panel that is never filled does not need them.
+        /// </summary>
+        public void fill(UnityNetwork.PLAY_TABLE_INFO info)
+        {
+            max = findLabel(max, "max");
+            min = findLabel(min, "min");
+            add = findLabel(add, "add");
+            get = findLabel(get, "get");
+            if (hasHong)
+            {
+                hong = findLabel(hong, "hong");
+            }
+
+            max.text = info.m_iMaxBet.ToString();
+            min.text = info.m_iMinBet.ToString();
+            add.text = info.m_iAddPlus.ToString();
+            get.text = info.m_iTransScore.ToString();
+            if (hasHong)
+            {
+                hong.text = info.m_iHong.ToString();
+            }
+        }
+
+        UILabel findLabel(UILabel label, string labelName)
+        {
+            if (label == null)
+            {
+                label = root.transform.FindChild(labelName).GetComponent<UILabel>();
+            }
+            return label;
         }
     }
 }
